The fullscreen video panel ignores what the video itself is doing. A seek made right after a video is started, before the file has finished loading, lands at the start instead of the requested point. This is because the length is still unknown at that moment. When a non-looping video reaches its end, the panel stays up on the last frame with the orientation still changed, and only Escape closes it. If the file cannot be opened, the user is left with a black fullscreen panel. Early seeks should take effect once the video is ready. The panel should close by itself when a non-looping video finishes or fails to load, putting the orientation back just as Escape does.

Today the manager drives the `VideoPlayer` in one direction only. `doPlayVideo` sets the url, calls `Prepare()` and, when `autoPlay` is set, `Play()`. After that nothing listens to the player. The only way back out is `LateUpdate` seeing Escape and deactivating the object, which lets `OnDisable` stop the video, restore `m_SavedOrientation` and clear `GlobalVideoPlayerHelper.IsInUnityVideoPlaying`. Every other part of playback is left to chance.

The seek is the clearest gap. `forceAnchorToPlayPosition` multiplies the fraction by `m_VideoPlayer.length`, and that length is only known once preparation has completed. Take a 120 s video. The doc comment promises that 0.25 goes to 30 s, and that holds if the call comes late. If the call comes straight after `doPlayVideo`, as a caller restoring a position would naturally do, the length is still 0. The time is set to 0.25 × 0 = 0 and the request is lost for good. Under the new lines the same call finds the player not yet prepared. It stores the 0.25, and when `prepareCompleted` fires it applies 0.25 × 120 = 30 s to the prepared player. A call made after preparation behaves exactly as it does today.

The second gap is the end of a non-looping video. The list panel starts videos with `autoPlay` true and `loop` false. When such a video ends, the `VideoPlayer` just holds the last frame. The panel stays fullscreen, `IsInUnityVideoPlaying` stays true, and the screen stays in whatever orientation the video forced. The user has to know to press Escape. The third gap is a url that cannot be opened. Preparation fails, nothing plays, and the same stuck state follows with a black rect.

All three come from the same cause: nobody subscribes to the player's events. So I subscribe in `Awake` to `prepareCompleted`, `loopPointReached` and `errorReceived`, and unsubscribe in `OnDestroy`. The panel is hidden until `doPlayVideo` first calls `gameObject.SetActive(true)`, and `Awake` runs on that first activation, before the `Prepare()` on the following lines. So the handlers are in place before any preparation can complete. I considered polling `isPrepared` and `isPlaying` in `LateUpdate`, since an update loop is already there. But polling cannot tell a video that ended from one that is simply paused or not yet started when `autoPlay` is false. The events say exactly what happened, so they are the better fit.

Closing on end or error goes through `gameObject.SetActive(false)`, the same path Escape already takes. That keeps the restore logic in one place, `OnDisable`, with its `m_IsShowing` guard. The user sees identical behaviour whether they press Escape, the video finishes, or the file fails: stop, orientation back, global flag cleared. Both handlers check `m_IsShowing` so a stray late event after closing does nothing. `loopPointReached` also fires at every wrap of a looping video, so the end handler acts only when `source.isLooping` is false. A looping video keeps playing until Escape, as now.

For the pending seek I keep a separate `bool` next to the stored fraction rather than a negative sentinel. Callers can pass any float today, and I do not want a value like -1 to change meaning. A separate `m_IsPrepared` flag tracks readiness instead of reading `isPrepared` on the player. It is set in the completion handler, which is also where the pending seek is applied, so there is no window where the player reports ready but the stored seek has not been applied yet.

The state has to be reset in two places. `doPlayVideo` can be called again while the panel is already showing; the `m_IsShowing` check at its top exists for that case. Setting a new url discards the old preparation, so before `Prepare()` I clear `m_IsPrepared` and drop any pending seek left over from the previous video. `OnDisable` calls `Stop()`, which releases the prepared content, so inside its `m_IsShowing` branch I clear both flags as well. A seek requested for one video must not fire on the next.

A few edge cases need care. If a video is started with `autoPlay` false and then seeked, the stored position is applied at preparation and the player sits there until something plays it, which is what the caller asked for. If a seek is requested twice before preparation, the later fraction wins, which matches calling it twice after preparation. Deactivating from inside the `VideoPlayer`'s own callback calls `Stop()` on it mid-event. That is the documented way of ending playback and should be safe, though it is worth confirming on device. `OnDestroy` guards the unsubscribe against the player already being gone when the scene unloads.

Callers see no change in signatures. `doPlayVideo` and `forceAnchorToPlayPosition` keep their names and parameters, so the list panel's call still compiles and still starts playback immediately. The visible differences are the ones asked for: early seeks take effect, and the panel closes itself at the end of a non-looping video or on a load error. The class summary says only Escape closes the panel, so it needs updating. The seek's doc comment should mention that an early seek waits for the video to be ready.

A test should pin down three things. First, seeking to 0.25 immediately after `doPlayVideo` on a 120 s clip ends at 30 s once prepared. Second, a non-looping clip reaching its end deactivates the panel, restores the saved orientation and sets `IsInUnityVideoPlaying` back to false. Third, a looping clip passing its loop point stays visible, and a bad path closes the panel the same way the end does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fullscreen player on the panel this sits on. The panel is hidden until a video is played;
-/// Escape stops the video, hides the panel and puts the orientation back.
+/// Escape, the end of a non-looping video or a video that fails to load stops the video, hides
+/// the panel and puts the orientation back.
 /// </summary>
 public class UnityVideoPlayerManager : MonoBehaviour
 {
@@ -19,6 +20,26 @@
 
     bool m_IsShowing = false;
     ScreenOrientation m_SavedOrientation = ScreenOrientation.Portrait;
+    bool m_IsPrepared = false;
+    bool m_HasPendingSeek = false;
+    float m_PendingSeekFraction = 0f;
+
+    void Awake()
+    {
+        m_VideoPlayer.prepareCompleted += OnPrepareCompleted;
+        m_VideoPlayer.loopPointReached += OnLoopPointReached;
+        m_VideoPlayer.errorReceived += OnErrorReceived;
+    }
+
+    void OnDestroy()
+    {
+        if (m_VideoPlayer != null)
+        {
+            m_VideoPlayer.prepareCompleted -= OnPrepareCompleted;
+            m_VideoPlayer.loopPointReached -= OnLoopPointReached;
+            m_VideoPlayer.errorReceived -= OnErrorReceived;
+        }
+    }
 
     public void doPlayVideo(string path, ScreenOrientation orientation, float aspectRatio, bool autoPlay, bool loop)
     {
@@ -34,6 +55,8 @@
 
         m_VideoPlayer.isLooping = loop;
         m_VideoPlayer.url = "file://" + path;
+        m_IsPrepared = false;
+        m_HasPendingSeek = false;
         m_VideoPlayer.Prepare();
         if (autoPlay)
         {
@@ -42,11 +65,28 @@
     }
 
     /// <summary>
-    /// Seeks to a share of the length: 0.25 of a 120 s video goes to 30 s.
+    /// Seeks to a share of the length: 0.25 of a 120 s video goes to 30 s. Before the video is
+    /// prepared its length is not known, so the seek waits and is applied once it is.
     /// </summary>
     public void forceAnchorToPlayPosition(float fraction)
     {
+        if (!m_IsPrepared)
+        {
+            m_PendingSeekFraction = fraction;
+            m_HasPendingSeek = true;
+            return;
+        }
         m_VideoPlayer.time = fraction * m_VideoPlayer.length;
+    }
+
+    void OnPrepareCompleted(VideoPlayer source)
+    {
+        m_IsPrepared = true;
+        if (m_HasPendingSeek)
+        {
+            m_HasPendingSeek = false;
+            source.time = m_PendingSeekFraction * source.length;
+        }
     }
 
     /// <summary>
@@ -68,6 +108,30 @@
             Screen.orientation = m_SavedOrientation;
             GlobalVideoPlayerHelper.IsInUnityVideoPlaying = false;
             m_IsShowing = false;
+            m_IsPrepared = false;
+            m_HasPendingSeek = false;
+        }
+    }
+
+    /// <summary>
+    /// A non-looping video that reaches its end closes the panel as Escape does.
+    /// </summary>
+    void OnLoopPointReached(VideoPlayer source)
+    {
+        if (m_IsShowing && !source.isLooping)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A video that cannot be played closes the panel instead of leaving it black.
+    /// </summary>
+    void OnErrorReceived(VideoPlayer source, string message)
+    {
+        if (m_IsShowing)
+        {
+            gameObject.SetActive(false);
         }
     }
 
